The five invoice-keyed operations of the financial contract, RegistraFaturaNoBanco, Baixar, CancelarPix, GerarPix and ConsultarPix, each write out the same five path segments in full. Nothing ties the copies together except a comment. A rename or reorder has to be repeated five times by hand, and a slip in one of them still compiles. Please have the invoice key's segments stated in one place that all five routes take them from. This is a tidy-up only: every URL, verb, response format and method signature must stay exactly as it is today.

Each of the five operations carries a UriTemplate made of its own name followed by {pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}. The tail is character for character the same in RegistraFaturaNoBanco, Baixar, CancelarPix, GerarPix and ConsultarPix. The summary on the first operation says in words that the others use the same key shape, which shows that the repetition is a rule of the contract and not a coincidence. The rule just has no home in code, only in a comment.

The cost lies in how a mistake shows itself. A template is plain text to the compiler, while WCF matches its variables to the operation's parameters by name when the service description is put to use. If someone misspells pcUnidade in one of the five strings, the project still builds and the fault waits until the endpoint is opened. Swapping two segments is worse: all names still match, so nothing complains, and one route quietly reads the branch as the unit while its four siblings do not.

I want the five segments held in one constant, with each template reduced to its operation name plus that constant. Attribute arguments have to be compile-time constants, and concatenating a literal with a const string satisfies that, so the compiler folds each expression back into a single string. Anything computed at run time, such as a static readonly field or a helper method that builds the route, is not accepted in an attribute at all.

The constant can't comfortably sit inside IApiFinanceiro. Interface constants need a newer language version and runtime support than a System.ServiceModel host probably has, so I put it in a small static class, RotasApiFinanceiro, next to the interface. I make it internal: the templates are consumed as finished strings in the attribute metadata, so nobody outside the assembly needs the name, and a public interface may use an internal constant in its attributes. I leave the slash after the operation name in each template, so the route's first segment still reads naturally where it is declared.

The values do not move. For Baixar the present literal is Baixar/{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}. Under the new lines, "Baixar/" + RotasApiFinanceiro.ChaveFatura folds to that same text. A GET on Baixar/1/2/3/4/5 therefore binds pcGrupo to "1", pcEmpresa to "2", pcFilial to "3", pcUnidade to "4" and pcSequencia to "5", both before and after. The same holds for GerarPix/1/2/3/4/5, with only the first segment choosing a different operation.

I also consider replacing WebInvoke with Method = "GET" by WebGet, which would shorten the attributes further. I leave that alone. It changes the attribute type that sits on the contract, and any host code that looks for WebInvokeAttribute would notice; whether such code exists would have to be checked first. It is also a separate question from the repeated key. BodyStyle and ResponseFormat stay written on each operation for a similar reason: they are short, typed values that the compiler already verifies, unlike the segment text.

The method signatures must keep their five string parameters under the same names, since the constant only supplies the template half of the match. ApiFinanceiro implements these methods with exactly those parameters, and nothing in it needs touching. Because the names in the constant now matter to five signatures at once, I say so in its comment. The summary on RegistraFaturaNoBanco currently lists the segments itself, so I point it at the constant instead, otherwise the description would remain duplicated after the strings are not.

A test worth having reads the WebInvokeAttribute from each of the five interface methods by reflection and compares UriTemplate with the full literal route, written out in the test rather than built from the constant, so that an accidental change to the shared text fails. A second check could construct a UriTemplate from each string and confirm that its PathSegmentVariableNames match the method's parameter names, ignoring case. That pins the one link the compiler still does not verify.

@@ -13,6 +13,20 @@
 namespace SolreZo
 {
     /// <summary>
+    /// Route pieces shared by the operations of <see cref="IApiFinanceiro"/>. They are constants
+    /// because a UriTemplate is an attribute argument.
+    /// </summary>
+    internal static class RotasApiFinanceiro
+    {
+        /// <summary>
+        /// The invoice key: group, company, branch, unit and sequence, in that order. The names in
+        /// braces must match the parameters of every operation whose route ends with this key.
+        /// ListaBoletos is keyed by bank account and keeps its own template.
+        /// </summary>
+        internal const string ChaveFatura = "{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}";
+    }
+
+    /// <summary>
     /// Path variables in a UriTemplate bind only to string parameters, so every key arrives as text
     /// and the implementation converts it.
     /// </summary>
@@ -22,14 +36,14 @@
         #region RegistraFaturaNoBanco
 
         /// <summary>
-        /// Five segments: group, company, branch, unit and sequence. Baixar and the three Pix
-        /// operations use the same key shape.
+        /// Keyed by invoice, as are Baixar and the three Pix operations. The five segments of the
+        /// key are defined in <see cref="RotasApiFinanceiro.ChaveFatura"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
                    BodyStyle = WebMessageBodyStyle.Bare,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "RegistraFaturaNoBanco/{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}")]
+                   UriTemplate = "RegistraFaturaNoBanco/" + RotasApiFinanceiro.ChaveFatura)]
         Task<retornoWsFinanceiro> RegistraFaturaNoBanco(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia);
         #endregion
 
@@ -53,7 +67,7 @@
         [WebInvoke(Method = "GET",
                    BodyStyle = WebMessageBodyStyle.Bare,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "Baixar/{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}")]
+                   UriTemplate = "Baixar/" + RotasApiFinanceiro.ChaveFatura)]
         Task<retornoWsFinanceiro> Baixar(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia);
         #endregion
 
@@ -67,7 +81,7 @@
         [WebInvoke(Method = "GET",
                    BodyStyle = WebMessageBodyStyle.Bare,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "CancelarPix/{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}")]
+                   UriTemplate = "CancelarPix/" + RotasApiFinanceiro.ChaveFatura)]
         Task<retornoWsFinanceiro> CancelarPix(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia);
         #endregion
 
@@ -77,7 +91,7 @@
         [WebInvoke(Method = "GET",
                    BodyStyle = WebMessageBodyStyle.Bare,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "GerarPix/{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}")]
+                   UriTemplate = "GerarPix/" + RotasApiFinanceiro.ChaveFatura)]
         Task<retornoWsFinanceiro> GerarPix(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia);
         #endregion
 
@@ -87,7 +101,7 @@
         [WebInvoke(Method = "GET",
                    BodyStyle = WebMessageBodyStyle.Bare,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "ConsultarPix/{pcGrupo}/{pcEmpresa}/{pcFilial}/{pcUnidade}/{pcSequencia}")]
+                   UriTemplate = "ConsultarPix/" + RotasApiFinanceiro.ChaveFatura)]
         Task<retornoWsFinanceiro> ConsultarPix(string pcGrupo, string pcEmpresa, string pcFilial, string pcUnidade, string pcSequencia);
         #endregion
     }
